The daily sweepstakes reminder fires the moment its entry opens, whatever the hour is for the player, so an entry opening at 02:30 local time buzzes them in the middle of the night. Let each reminder be configured with local quiet hours, including ranges that cross midnight. A reminder falling inside them should wait until they end. Reminders without quiet hours configured must fire exactly when they do today.

FireTime takes the entry selected by m_entry_index, converts its StartDate to local time and returns that as it stands. The conversion gives the right wall-clock moment, but nothing then asks whether that moment suits the player. The opening time comes from the sweepstake, so the same entry can open at midday for one player and at 02:30 for another. The only setting on the component is the entry index, so nobody configuring the reminder can prevent the night-time case.

I want two serialized hours, a start and an end, applied to the local time just before FireTime returns it. FireTime is the right place because the value is already local there, and quiet hours only make sense on the player's clock. Making Schedulable refuse such entries would be simpler, but the player would then lose the reminder altogether, when a later one is still useful. Schedulable can keep comparing the unconverted StartDate with NetworkTime.ProjectedDate: an entry that has already opened needs no "available" reminder, even if its deferred time is still ahead.

The start hour is inside the quiet period and the end hour is outside it. With 22 and 8, an entry opening at 02:30 on 10 March gives 02:30 today and will give 08:00 on 10 March. One opening at 23:15 on 10 March gives 23:15 today and will give 08:00 on 11 March, because the end of that quiet period belongs to the next day. A range such as 1 to 6 does not cross midnight, so both bounds must hold at once and the result always stays on the same date. Working from the date plus whole hours also drops the minutes, so a deferred reminder lands exactly on the end hour.

Equal hours have to mean "off". Both fields start at 0, so reminders already set up should load with 0 and 0 and keep their present time; 02:30 stays 02:30. The fallback of default(DateTime) for a missing sweepstake or invalid entry must not pass through the deferral, since it is no real time and shifting it could disguise it. The comment at the top of the file describes FireTime as simply the converted StartDate, so it needs to mention the quiet hours too.

One consequence needs care when choosing values: if several reminders with different entry indexes share the same quiet hours, two entries opening in one night will both be announced at the same end hour. It also still has to be checked that an entry is normally open long enough for a morning reminder to be worth sending. Tests should pin down the off setting, a time on each side of midnight, a range within one day, the exact start and end hours, and the untouched default value.

@@ -1,6 +1,7 @@
 /*
  * Reminds players when a daily sweepstakes entry opens. m_entry_index selects the entry in the
- * daily sweepstake's AvailableEntries. FireTime is that entry's StartDate converted to local time.
+ * daily sweepstake's AvailableEntries. FireTime is that entry's StartDate converted to local time,
+ * or the end of the optional quiet hours when the local time falls inside them.
  * Schedulable needs the feature unlocked, a valid entry, and a StartDate after
  * NetworkTime.ProjectedDate. The body is picked at random from two fixed lines plus up to two
  * lines built from the daily and weekly grand prizes.
@@ -15,6 +16,16 @@
 {
 	[SerializeField]
 	private int m_entry_index;
+
+	// Local hours between which the reminder is held back. The start hour is quiet, the end hour
+	// is not. A start after the end spans midnight; equal hours switch the quiet period off.
+	[SerializeField]
+	[Range(0, 23)]
+	private int m_quiet_start_hour;
+
+	[SerializeField]
+	[Range(0, 23)]
+	private int m_quiet_end_hour;
 
 	public override string Name => "Sweepstakes";
 
@@ -31,11 +42,30 @@
 				{
 					// ToLocalTime is applied here only; Schedulable compares the unconverted
 					// StartDate with NetworkTime.ProjectedDate.
-					return entryInfo.StartDate.ToLocalTime();
+					return defer_past_quiet_hours(entryInfo.StartDate.ToLocalTime());
 				}
 			}
 			return default(DateTime);
 		}
+	}
+
+	private DateTime defer_past_quiet_hours(DateTime local_time)
+	{
+		if (m_quiet_start_hour == m_quiet_end_hour)
+		{
+			return local_time;
+		}
+		bool spans_midnight = m_quiet_start_hour > m_quiet_end_hour;
+		bool after_start = local_time.Hour >= m_quiet_start_hour;
+		bool before_end = local_time.Hour < m_quiet_end_hour;
+		bool is_quiet = spans_midnight ? (after_start || before_end) : (after_start && before_end);
+		if (!is_quiet)
+		{
+			return local_time;
+		}
+		DateTime quiet_end = local_time.Date.AddHours(m_quiet_end_hour);
+		// Before midnight, the quiet period ends on the following day.
+		return (spans_midnight && after_start) ? quiet_end.AddDays(1.0) : quiet_end;
 	}
 
 	public override string AlertTypeId => Name;
